When waybill creation is refused because the marks still have waybills that have not been cut off, the message only says that some exist. The operator must then search for them by hand before anything can be finished. The refusal should also name the waybills that block it, in a stable order. If there are many, it should name the first five and give the total, so that the message stays readable. A waybill without a number should still be identifiable. The existing wording should stay as the start of the message, and which marks are refused must not change.

CheckWayBillMarksComplete looks in T_SAL_WAYBILL for rows with the given marks, one of six listed statuses and an FISCOMPLETE that is zero or null. If any row comes back, it throws. The query already selects FNUMBER as well as FID, so at the moment of failure the code holds exactly the waybills the operator has to deal with. It then throws a text built only from the marks, and the rows serve for nothing but a count above zero.

That is the gap. The person who reads the message learns that marks A1 are blocked, but not by what. The rule combines a status list with a completion flag, so finding the culprit by hand probably means filtering a waybill list and guessing which rows count. The check has already done that work, and the useful thing is to pass its answer on.

I want to keep failure as an exception rather than turn the check into something that returns a list. Both creation paths, by customer and by operator, call this method; one stores the bool and the other ignores it and depends on the throw. Changing the return type would break the first and silently disarm the second. Putting the numbers in the message reaches both without touching either. The current sentence stays as the opening, so anything that looks for that text inside the message still finds it. Code that compares the whole message for equality would notice the longer text, and that still has to be checked.

Marks may well collect many active waybills, so listing every number could produce an unreadable wall of text. I cap the list at five and add the total only when there are more than five. The cap lives in a named constant beside the method that builds the text. I do not put a top clause in the SQL, because the message needs the true total and a limited result would hide it. The present code already materialises all matching rows, so the number of rows read does not grow.

Order matters as soon as a list is cut short. Without an order by, the database may return rows in any sequence, and two identical attempts could name different waybills. Sorting by FID fixes that. A row may also have a null or blank FNUMBER, which would leave a hole between separators or an empty list after the colon. The select therefore falls back to the FID as text when len(FNUMBER) is not above zero. That test covers null, and also strings of spaces, since len ignores trailing blanks. One column is then enough, so the query can return plain strings instead of partly filled WayBillModel objects. The where conditions stay as they are, so the same marks pass and the same marks are refused.

Take marks A1 with one matching waybill numbered W100. Today the message is 唛头A1还有运单未截单！不可重复创建. Afterwards it is 唛头A1还有运单未截单！不可重复创建，未截单运单：W100. With eight matches numbered W1 to W8 in FID order, today's text is the same bare sentence as for one. The new text continues after the sentence with ，未截单运单：W1、W2、W3、W4、W5等，共8票.

The boundary sits at five. With exactly five matches all of them are named and no total follows, because nothing is left out. With six, the first five are named and the total reads 6. A single row with FID 42 and no number appears as 42. With no matching row the condition on the list count is false, as it is now, so no message is built and the method goes on to return false.

I keep the text building in its own static method that takes the marks and the list of numbers. It needs no connection, which matters because the existing test for this check expects a SqlException and so never gets as far as the message. That test should keep passing, since opening the connection and rethrowing are untouched. Making the new method public lets a test call it directly with plain lists. It takes a List<string>, so the file needs the generic collections import.

Tests should pin the full text for one number, for five and for six, because the cap and the total change between the last two. They should also assert that the text begins with the current sentence. The ordering and the fallback to FID live in SQL, so they need a database with a few seeded rows, including one with a null number and one with only spaces. The comments that describe the check should also say that it names the waybills, so that a reader knows the message carries more than the marks.

@@ -1,7 +1,8 @@
 /*
  * Guards waybill creation by marks with two database checks that signal failure by throwing rather
  * than by returning false. One check rejects marks that still have unfinished waybills in an
- * active status. The other rejects marks that match no customer number. Each check opens its own
+ * active status, and names the first few of those waybills in its message. The other rejects
+ * marks that match no customer number. Each check opens its own
  * connection from the configured connection string, and they share no state, so callers may run
  * them in any order.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 校验运单是否进行唛头截单
+        /// 存在未截单运单时抛出异常，并在提示信息中列出这些运单号
         /// </summary>
         /// <param name="userSession"></param>
         public static bool CheckWayBillMarksComplete(UserSession userSession, WayBillModel wayBillModel)
@@ -36,14 +39,21 @@
                         sqlConnection.Open();
                     // Statuses are inlined from WayBillStatus constants, while the marks value is
                     // bound as a parameter; a null FISCOMPLETE counts as not complete.
-                    string sql = $"select FID Id,FNUMBER Number from T_SAL_WAYBILL where FMARKS=@Marks and FSTATUS in ('{WayBillStatus.WaitSip}','{WayBillStatus.WaitCabinet}','{WayBillStatus.PartShipped}','{WayBillStatus.Arrived}','{WayBillStatus.NotArrived}','{WayBillStatus.InProcess}') and isnull(FISCOMPLETE,0)=0;";
-                    var waybillList = sqlConnection.Query<WayBillModel>(sql, new { Marks = wayBillModel.Marks }).ToList();
+                    // A waybill with a null or blank number is identified by its FID instead, and
+                    // sorting by FID keeps the numbers named in the message stable between calls.
+                    string sql = $@"select case when len(FNUMBER)>0 then FNUMBER else cast(FID as nvarchar(50)) end Number
+                                    from T_SAL_WAYBILL
+                                    where FMARKS=@Marks
+                                    and FSTATUS in ('{WayBillStatus.WaitSip}','{WayBillStatus.WaitCabinet}','{WayBillStatus.PartShipped}','{WayBillStatus.Arrived}','{WayBillStatus.NotArrived}','{WayBillStatus.InProcess}')
+                                    and isnull(FISCOMPLETE,0)=0
+                                    order by FID;";
+                    var waybillList = sqlConnection.Query<string>(sql, new { Marks = wayBillModel.Marks }).ToList();
                     // Any matching row blocks creation, so the method returns false only when no
                     // row is found and throws otherwise.
                     if (waybillList != null && waybillList.Count > 0)
                     {
                         result = true;
-                        throw new Exception($"唛头{wayBillModel.Marks}还有运单未截单！不可重复创建");
+                        throw new Exception(BuildMarksNotCompleteMessage(wayBillModel.Marks, waybillList));
                     }
                 }
             }
@@ -53,6 +63,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 唛头未截单提示信息中最多列出的运单号数量
+        /// </summary>
+        private const int MaxNotCompleteNumbersShown = 5;
+
+        /// <summary>
+        /// 组装唛头未截单的提示信息，列出阻止创建的运单号
+        /// </summary>
+        /// <param name="marks">唛头</param>
+        /// <param name="waybillNumbers">未截单的运单号</param>
+        public static string BuildMarksNotCompleteMessage(string marks, List<string> waybillNumbers)
+        {
+            string numbers = string.Join("、", waybillNumbers.Take(MaxNotCompleteNumbersShown));
+            string message = $"唛头{marks}还有运单未截单！不可重复创建，未截单运单：{numbers}";
+            // The total is only useful when some numbers have been left out of the list.
+            if (waybillNumbers.Count > MaxNotCompleteNumbersShown)
+            {
+                message += $"等，共{waybillNumbers.Count}票";
+            }
+            return message;
+        }
+
         /// <summary>
         /// 用来判断运单的唛头信息是否存在 如果存在则可以创建成功 如果不存在则提示用户：输入的唛头无关联关系 不能创建成功
         /// </summary>
